Updating a classification page gives poor errors when the request cannot be applied. An id that belongs to no classification page ends in a null reference, a model without classifications ends in an argument exception from inside the comparison, and a new id that is already taken raises a plain InvalidOperationException. None of these tells the client that its own request is at fault. Each case should be refused with a fitting HTTP status (404, 400 and 409) and a message that names the page concerned, before the page or its training status is touched. Valid updates must behave as they do today.

The lookup of the page to update ends in FirstOrDefault over the cached DCAPage objects and returns whatever that gives, including null. Its own comment says so. Handle stores the result in existingPage without looking at it, and the first use in the category comparison is existingPage.Classifications. A stale or mistyped id therefore surfaces as a NullReferenceException, which says nothing about pages or ids and most likely reaches the client as a generic server failure.

The same comparison has a second weak spot. It calls Select on model.Classifications, and Select throws an ArgumentNullException when its source is null. A client that leaves the list out of the body gets an error about a LINQ parameter instead of being told which part of the page is missing. A request without any page model fails earlier still, because the id check logs request.Page.Id.

The third case already has a deliberate refusal, but of the wrong kind. When the new id is taken, the id check throws an InvalidOperationException. Its text is readable, yet the type carries no status, whereas the permission check in this handler uses HttpResponseException to say what went wrong in HTTP terms. I want all three refusals to use that same exception, since it is already the handler's way of answering a client and needs no new type.

For the missing page I put the throw inside getPage, not after the call in Handle. The helper is the one place that knows what was searched, and anyone who calls it gets a real page or a clear failure. It also lets me tell two situations apart. The search covers only DCAPage, so an id may well belong to a page of another kind. I ask IPageService for its pages only once the lookup has failed, so the normal path does no extra work. Both situations are a 404, because this request addresses classification pages, but the message differs. That wording assumes the service and the cached settings agree on which pages exist, which is probably so.

For the missing list I add a small guard that runs before the comparison and answers 400. I considered treating a missing list as an empty one, but that would be dangerous: an empty list is a legitimate way to say that no classifications remain, and a forgotten field would then pass for that. An empty list must keep passing, so the guard tests only for null. It uses a null-conditional access, so an absent page model lands in the same refusal.

Order matters here. The lookup moves ahead of the id check, and the list guard sits between them, so all three refusals come before the training step and before the mapping. The list guard has to precede the id check because that check reads request.Page.Id. One visible consequence is that a request whose old id is unknown and whose new id is taken now reports the unknown page instead of the clash. That seems the better answer, since there is nothing to rename.

Take a request with Id "invoices" when no page has that id, and a model that keeps the id. Today getPage returns null and the comparison throws a NullReferenceException. Afterwards the client gets a 404 with "No page with id: invoices found". If a page of another kind holds "invoices", the text is "Page with id: invoices is not a classification page".

Now take page "a" being renamed to "b" while "b" exists. Today the result is an InvalidOperationException with "Page with id: b already found". Afterwards it is a 409 with "Page with id: b already found, page a keeps its id". I keep the old wording as the start of the message so that anything searching for it still matches. Code that catches InvalidOperationException for this case would no longer do so. I expect the shared error handling is what deals with it, but that still has to be checked.

Some upkeep follows from this. The comment saying that the lookup returns null becomes false and has to go, and the header should list the three refusals. InvalidOperationException appears to be the only reason for the plain System import, so I drop that as well.

Tests should pin down the status and message for an unknown id, an id held by another kind of page, a null classification list and a taken id. In each of them the page must be unchanged and no training reset may have been requested. One more test should show that an empty classification list is still accepted, because that is the boundary the new guard could most easily get wrong.

@@ -4,9 +4,10 @@
  * classification ids changes, it resets the page's training status. It then maps the model onto
  * the existing page, passes that page to IPageService.UpdatePage under the old id, and saves the
  * settings. The model's Id may differ from the request Id, but only when no page already has the
- * new id.
+ * new id. A request that cannot be applied is refused before anything is changed: 404 when the
+ * request Id belongs to no classification page, 400 when the model has no classification list,
+ * and 409 when the new id is already taken.
  */
-using System;
 using System.Linq;
 using System.Net;
 using System.Security.Principal;
@@ -61,12 +62,15 @@
         {
             Guard(request.Id);
             
-            await guardExisting(request);
-            #region Resetting training state
-
+            // All refusals come before the first change, so a rejected request leaves the page and
+            // its training status as they were.
             // Looked up by the old request.Id, not the model's Id, because the model may carry a
             // new id.
             var existingPage = getPage(request.Id);
+            guardClassifications(request);
+            await guardExisting(request);
+
+            #region Resetting training state
 
             // Must run before updatePage: afterwards the cached page already holds the new
             // classifications, and the comparison would find no change.
@@ -94,10 +98,22 @@
             }
         }
         
+        private void guardClassifications(UpdateClassificationPageRequest request)
+        {
+            // An empty list is fine and means that no classifications remain. A missing one is
+            // refused, because it is more likely a forgotten field than a wish to remove them all.
+            if (request.Page?.Classifications is null)
+            {
+                _logger.Warning("No classifications sent for page id: {id}", request.Id);
+                throw new HttpResponseException(HttpStatusCode.BadRequest,
+                    "Page with id: " + request.Id + " cannot be updated without a list of classifications");
+            }
+        }
+
         private async Task checkCategoryCount(DCAPage existingPage, Models.Apps.Classification.ClassificationPage model)
         {
             // Only classification ids are compared, so edits to other fields of a classification
-            // never reset training.
+            // never reset training. The model's list is not null here, see guardClassifications.
             var currentCategories = existingPage.Classifications.Select(a => a.Id).ToList();
             var newCategories = model.Classifications.Select(a => a.Id).ToList();
             
@@ -120,10 +136,21 @@
 
         private DCAPage getPage(string existingId)
         {
-            // Returns null when no DCAPage has this id.
+            // Never returns null: an id without a DCAPage is answered with 404.
             var page = _settingsManager.Cached.AppPages.OfType<DCAPage>()
                 .FirstOrDefault(p => p.Id == existingId);
-            return page;
+            if (page != null)
+            {
+                return page;
+            }
+
+            // The id may still belong to a page of another kind; the message tells the two apart.
+            var otherKind = _pageService.GetPages().Where(p => p.Id == existingId).Any();
+            _logger.Warning("Found no classification page with id: {id}", existingId);
+            throw new HttpResponseException(HttpStatusCode.NotFound,
+                otherKind
+                    ? "Page with id: " + existingId + " is not a classification page"
+                    : "No page with id: " + existingId + " found");
         }
 
         private Task guardExisting(UpdateClassificationPageRequest request)
@@ -143,9 +170,11 @@
             if (exist is false)
                 return Task.CompletedTask;
             
-            // Not OK
-            _logger.Warning("Found existing page with id: {id}", request.Page.Id);
-            throw new InvalidOperationException("Page with id: " + request.Page.Id + " already found");
+            // Not OK. Reported as a conflict, because the client can solve it with another id.
+            _logger.Warning("Found existing page with id: {id}, cannot rename page: {oldId}",
+                request.Page.Id, request.Id);
+            throw new HttpResponseException(HttpStatusCode.Conflict,
+                "Page with id: " + request.Page.Id + " already found, page " + request.Id + " keeps its id");
         }
 
     }
